A profile slot cannot be selected and hovered at the same time. Moving the pointer onto a selected slot swaps its selected background for the hovered one, and moving off leaves it looking unselected, so the player loses track of the chosen profile.

Selection should survive hovering, pressing and leaving, until the slot is deselected or reset to regular. A selected slot should still grow while hovered, including when selected under the pointer, and deselecting a hovered slot should return it to the hovered look. The hover sound should play only on entering hover. A slot that gets disabled should forget its hover.

The visual side of a profile slot is driven by ShowState, which takes one IButton.State value and calls one of three methods. ShowRegular turns both backgrounds off, ShowHovered turns the hovered one on and the selected one off, and ShowSelected does the reverse. Each method paints a complete look, so whichever call comes last decides everything on screen.

That would be fine if the states excluded each other, but the enum says otherwise. It has Hovered with NotHovered and Selected with NotSelected, which are two separate yes-or-no facts. The present switch sends both NotHovered and NotSelected to ShowRegular, so withdrawing one fact silently withdraws the other as well. The only memory the item keeps is the hovered flag, and nothing at all records that the item is selected.

Take the sequence Hovered, Selected, NotHovered, which is what a click followed by moving the pointer away probably produces. Today Hovered plays the sound and turns the hovered background on. Selected clears the flag, goes to the regular scale and turns the selected background on. NotHovered then runs ShowRegular and both backgrounds go off, so the chosen slot looks like any other. With two flags, the last step only sets hovered to false: the selected background stays on and the scale goes back to regular.

The other direction is just as wrong. Take Selected, Hovered, NotSelected. Today the Hovered call hides the selected background at once, and NotSelected then drops to the regular look although nothing has said the pointer left. With the flags kept apart, Hovered leaves the selected background on and goes to the hover scale, and NotSelected exchanges that background for the hovered one while the hover scale stays where it is.

So I store hovered and selected as independent fields and derive the look from the pair. The two visual channels divide naturally. The backgrounds show which kind of slot this is, with the selected one winning when both flags are set, and the scale shows hover alone. That gives four distinguishable combinations out of the two background objects and two scale states the item already has, so no new serialized field is needed and no existing scene or prefab has to be rewired.

I considered a smaller repair: keep the three methods, add a selected flag, and have ShowRegular fall back to ShowSelected when it is set. That covers leaving a selected slot, but it does not cover hovering one, where ShowHovered still hides the selected background, and deselecting under the pointer would need a second special case. Turning both backgrounds on together is another option, but the result would depend on how the two objects happen to be layered, so I prefer an explicit winner.

One method, ChangeState, therefore takes both values, and every case in ShowState says what it means for each of them. Regular passes false for both, which keeps it as the full reset it is now. Hovered and Pressed set hover and pass the current selection through. NotHovered clears hover only, and Selected and NotSelected touch selection only. The switch still has no default branch, so a value outside the six listed continues to change nothing.

The hover sound needs care, because ShowHovered returns early when the flag is already set, and that is what keeps repeated Hovered or Pressed calls quiet. I keep that guarantee by comparing the incoming value with the stored one before overwriting it. Only a change from false to true plays the sound and starts the hover tween. When hover simply continues, neither happens, though the backgrounds are still set, which is harmless when they already have the right value and necessary when only the selection has changed.

When the incoming hover value is false, I go to the regular scale on every call, not only when hover has just ended. ShowRegular and ShowSelected do the same today, and keeping it means that a first Regular call on a fresh item still puts the scale and both backgrounds into a known state, whatever the scene was saved with. Skipping the call when nothing seems to have changed would save very little and would lose that.

There is an audible consequence. ShowSelected currently clears the hovered flag on purpose, so a Hovered call that follows a selection plays the hover sound a second time even though the pointer may never have left. Once Selected leaves hover alone, that repeat is silent. Hovered, Selected, Hovered gives two hover sounds now and one afterwards. Leaving the slot and coming back still plays it again, because NotHovered clears the flag in between. The select sound in NotifyClicked is a separate matter and keeps its place.

Letting hover outlive selection does open one gap. If choosing a profile deactivates the list, the item probably never receives NotHovered, and a later NotSelected would bring back a hovered look for a pointer that has long gone. I clear the flag in OnDisable for that reason. I do not start a tween or switch backgrounds there, since OnDisable also runs on the way to destruction and that is a poor moment to animate a transform. The next ShowState call redraws from the cleared flag. Until then a reshown slot keeps the look it was hidden with. One side effect is that the first Hovered call after the item has been disabled counts as entering hover and plays the sound.

On the calling side, ProfileItemsNavigation derives from ButtonsNavigation of ProfileItem, so the ShowState calls most likely come from that shared base. The signature of ShowState is the same and all six values are still accepted. What still has to be checked is that the base deselects with NotSelected or Regular and does not rely on NotHovered to clear a selection, because NotHovered deliberately stops doing that. It is also worth confirming that moving focus by keyboard or gamepad sends NotHovered or Regular to the slot being left, since selecting no longer ends hover by itself.

The comments need to follow. The header describes three looks that swap backgrounds, the summary on hovered names ShowHovered, and the remark above the switch says that NotHovered and NotSelected return to the regular look. None of these would be true any more, so each is rewritten to describe the two flags and what is drawn from them.

A test should drive ShowState with short sequences and look at the active state of the two backgrounds. Selected then NotHovered must leave only the selected background on, and so must Selected then Hovered or Pressed. Hovered, Selected, NotSelected must end with only the hovered background on, and Regular after any of these must turn both off. Counting hover sounds should give one for Hovered, Pressed, Selected, Hovered, and two once a NotHovered precedes the final Hovered. A last case should hover and select a slot, disable and enable it, send NotSelected, and find both backgrounds off.

@@ -3,9 +3,10 @@
  * started profile it also shows the difficulty, the chapter name and where the highest unlocked
  * level sits in its chapter. SetProfileData stores the save values and renders the text, and a
  * locale change re-renders from those stored fields. ShowState folds the button-state enum into
- * three looks (regular, hovered, selected) that swap backgrounds and tween scale through one
- * shared animation context. Awake adds the CanvasGroupInteractionState and PointerEvents
- * components, so Interactable and PointerEvents work only after Awake.
+ * two independent flags, hovered and selected. The selected background wins over the hovered one,
+ * and the scale follows hover alone, tweened through one shared animation context. Awake adds the
+ * CanvasGroupInteractionState and PointerEvents components, so Interactable and PointerEvents
+ * work only after Awake.
  */
 using MibeNo;
 using MibeNo.UI.Animations;
@@ -52,10 +53,16 @@
     private CanvasGroupInteractionState canvasGroupInteractionState;
 
     /// <summary>
-    /// Lets ShowHovered play the hover sound and tween only on entering hover, not on repeated
-    /// Hovered or Pressed calls.
+    /// Whether the item is hovered, independent of selection. Also lets ChangeState play the hover
+    /// sound and tween only on entering hover, not on repeated Hovered or Pressed calls.
     /// </summary>
     private bool hovered = false;
+
+    /// <summary>
+    /// Whether the item is selected. Hovering, pressing or leaving the item does not change it;
+    /// only Selected, NotSelected and Regular do.
+    /// </summary>
+    private bool selected = false;
 
     private int profileIndex;
     private bool profileStarted;
@@ -79,6 +86,13 @@
     private void Start()
     {
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += LocalizationSettings_SelectedLocaleChanged;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled item may never be told that the pointer left, so the hover is forgotten here.
+        // Selection is kept. Only the flag changes; the next ShowState call redraws the item.
+        hovered = false;
     }
 
     private void OnDestroy()
@@ -161,64 +175,65 @@
         selectSound.Play();
     }
 
-    private void ShowRegular()
-    {
-        hovered = false;
-        animationsContext.GoToState(regularScaleAnimationState);
-
-        hoveredBackground.SetActive(false);
-        selectedBackground.SetActive(false);
-    }
-
-    private void ShowHovered()
-    {
-        if (hovered == true)
-        {
-            return;
-        }
-
-        hovered = true;
-        hoverSound.Play();
-        animationsContext.GoToState(hoverScaleAnimationState);
-
-        hoveredBackground.SetActive(true);
-        selectedBackground.SetActive(false);
-    }
-
-    private void ShowSelected()
-    {
-        // Clearing hovered here means a later Hovered call plays the hover sound again.
-        hovered = false;
-        animationsContext.GoToState(regularScaleAnimationState);
-
-        hoveredBackground.SetActive(false);
-        selectedBackground.SetActive(true);
+    /// <summary>
+    /// Stores both flags and brings the sound, the scale and the backgrounds in line with them.
+    /// </summary>
+    private void ChangeState(bool hovered, bool selected)
+    {
+        bool enteredHover = hovered && !this.hovered;
+
+        this.hovered = hovered;
+        this.selected = selected;
+
+        // While hover merely continues, the sound and the tween are left alone.
+        if (enteredHover)
+        {
+            hoverSound.Play();
+            animationsContext.GoToState(hoverScaleAnimationState);
+        }
+        else if (!hovered)
+        {
+            animationsContext.GoToState(regularScaleAnimationState);
+        }
+
+        ShowBackgrounds();
+    }
+
+    /// <summary>
+    /// Shows at most one background. The selected one wins, so a selected item that is hovered
+    /// differs from a selected one at rest only by its scale.
+    /// </summary>
+    private void ShowBackgrounds()
+    {
+        hoveredBackground.SetActive(hovered && !selected);
+        selectedBackground.SetActive(selected);
     }
 
     public void ShowState(IButton.State state)
     {
-        // Pressed reuses the hovered look, and its sound is skipped if the item is already
-        // hovered. NotHovered and NotSelected return to the regular look. Any other value changes
-        // nothing.
+        // Regular resets both flags. Every other state changes one flag and passes the other
+        // through, so leaving a selected item keeps it selected and deselecting a hovered item
+        // keeps it hovered. Pressed counts as hovered, and its sound is skipped if the item is
+        // already hovered. Any other value changes nothing.
         switch (state)
         {
             case IButton.State.Regular:
-                ShowRegular();
+                ChangeState(hovered: false, selected: false);
                 break;
             case IButton.State.Hovered:
-                ShowHovered();
+                ChangeState(hovered: true, selected: selected);
                 break;
             case IButton.State.NotHovered:
-                ShowRegular();
+                ChangeState(hovered: false, selected: selected);
                 break;
             case IButton.State.Pressed:
-                ShowHovered();
+                ChangeState(hovered: true, selected: selected);
                 break;
             case IButton.State.Selected:
-                ShowSelected();
+                ChangeState(hovered: hovered, selected: true);
                 break;
             case IButton.State.NotSelected:
-                ShowRegular();
+                ChangeState(hovered: hovered, selected: false);
                 break;
         }
     }
